Audio can only cut a level's ambience dead: StopAmbient halts the loop in one step, and nothing brings the loop or the random ambient sounds back afterwards. A scene that wants quiet for a moment therefore gets an audible break and then stays silent.

Let callers fade the ambience out over a chosen number of seconds, including any random ambient still sounding, and fade it back in to the level's own loudness. Turning round halfway must not jump in volume, a duration of zero acts at once, and the wait for the next random ambient starts over on return. StopAmbient on its own must sound as it does today.

StopAmbient does two things today: it clears mAmbientEnabled and, if mAmbientLoopSource exists, calls Stop on it. The loop goes from its playing volume to nothing in a single step. For a continuous background bed that is the most noticeable way to end it, because the ear has settled on the sound and hears the hole it leaves.

The second half of the problem is that the stop is a one-way street. The comment on mAmbientEnabled says Start sets it and StopAmbient clears it, and neither of them offers a way back. A caller could set the public flag and restart the loop source by hand, but it would not know how loud to make it: Start passes the local vLoopVolume to PlayLoopVolume and keeps it nowhere else. So the first requirement is simply to remember that figure, and mLoopVolume does so right after the loop starts.

For the fade itself I want one number that describes the whole ambience, not separate volumes chasing separate targets. mAmbientLevel runs from 0 to 1 and scales both the loop's full volume and the full volume of the random one-shots. The latter is the literal 0.5f in Update today; it becomes mAmbientVolume with the same value, so the fade and the playback share it. At level 1 the product is still exactly 0.5, so an ordinary level that never fades hears no difference.

The obvious alternative is to fade only the loop and let a one-shot run to its end, as StopAmbient does. I decide against that because someone asking for the ambience to fade wants quiet at the end of it, and a one-shot carrying on at half volume over a silent loop spoils that. Both sources therefore follow the level, and both are stopped when it reaches zero.

A coroutine is another option, but Update already handles this object's timed work with Time.deltaTime: the ambient timer and the sound queued by PlayAfter. A step in the same method fits that habit and needs no handle to cancel when a second fade replaces the first. It also means that a fade stands still when scaled time is paused, just as the ambient timer does.

I give the new calls their own names, FadeOutAmbient and FadeInAmbient, instead of overloading StopAmbient. The existing method is public and may be reached by name through the engine's messaging, which probably copes badly with two signatures. Leaving it as the only StopAmbient removes that question.

Take a loop whose full volume is 0.4. With the present lines StopAmbient takes it from 0.4 to silence immediately, and mAmbientEnabled stays false from then on. With FadeOutAmbient(2) the speed is 0.5 per second, so after half a second the level is 0.75 and the loop plays at 0.3; after a full second the level is 0.5 and the loop is at 0.2, with a sounding one-shot at 0.25. At two seconds the level is 0 and both sources stop.

Now suppose FadeInAmbient(2) arrives at the one-second mark. The loop is still playing, so it is not restarted; only the target changes to 1 and the level climbs from 0.5. It reaches full after one more second, because the duration describes a full sweep between silence and full volume, not whatever stretch happens to remain. That keeps the slope constant and avoids any jump, and the comments on both methods say so.

If the fade has finished, the loop source is stopped, so FadeInAmbient starts it through PlayLoopVolume at the current level, which is 0 by then. The clip begins from its start again, which is inaudible at that volume. When the level has no loop clip, the comment in Start already states that PlayLoopVolume returns false and the source stays silent, so fading in there is harmless.

The flag needs the same condition that Start applies. FadeInAmbient sets mAmbientEnabled only when mAmbientContainer holds clips, so Update still never draws from an empty list. Coming back from the disabled state also zeroes mAmbientTime and picks a new limit. Otherwise the frozen timer could sit just under its limit and a random ambient would land almost immediately on return; now the wait is a fresh 7 to 17 seconds. Fading in while the ambience is already enabled leaves that timer as it is.

StopAmbient has to cooperate with a running fade, or the next Update would keep moving a level that no longer means anything. It now sets level and target to 0 and the speed to 0 alongside stopping the loop. It does not touch mAmbientSource, so a one-shot in progress still runs to its end as before. Those resets sit inside the check for the loop source: a call made before Start leaves the level at 1, so the one-shots of that level are not muted by accident.

Some corners are worth accepting openly. A one-shot that StopAmbient left ringing is drawn into a fade requested straight after: fading in drops it to silence first and raises it with the loop, and fading out cuts it. Handling that would take a separate level per source, which seems too much for so narrow a case. Both fade methods return early when there is no loop source, which covers calls made before Start. Zero or negative durations skip the speed entirely and apply the target at once, so there is no division by zero.

Finishing relies on an exact comparison between the level and its target. That is safe because Mathf.MoveTowards returns the target itself once the remaining distance is within the step, even if a long frame would overshoot. The same routine sets the volumes and ends the fade, so the immediate and gradual paths cannot drift apart.

Tests should pin a few things. StopAmbient must still silence the loop immediately and leave a playing one-shot alone. A completed fade-out must leave both sources stopped and the flag false, and a fade-in must return the loop to the volume Start gave it. Reversing at half level must continue from that level with the loop still playing, and a zero duration must act within the call. A level with no ambient clips should come back with mAmbientEnabled still false.

@@ -5,7 +5,8 @@
  * creates the reusable default source and publishes the instance in The. Update adds frame time to
  * a static timer and, past a random 7 to 17 second limit, plays a random pool clip if the ambient
  * source is idle, then fires any sound queued by PlayAfter. One-shot helpers reuse the default
- * source when idle and otherwise spawn a temporary object.
+ * source when idle and otherwise spawn a temporary object. FadeOutAmbient and FadeInAmbient take
+ * the ambience down and bring it back over a given time; Update moves the fade along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Start sets this true only when the level's pool has clips, which keeps Update from drawing
-    /// from an empty list; StopAmbient clears it.
+    /// from an empty list; StopAmbient and FadeOutAmbient clear it, and FadeInAmbient sets it again
+    /// under the same condition.
     /// </summary>
     public bool mAmbientEnabled = false;
 
@@ -66,6 +68,29 @@
     public AudioSource mAmbientLoopSource = null;
 
     public AudioClip mLoopAmbient = null;
+
+    /// <summary>
+    /// Full volume of the random one-shot ambients, before mAmbientLevel scales it.
+    /// </summary>
+    public float mAmbientVolume = 0.5f;
+    /// <summary>
+    /// Full volume of the level's loop, before mAmbientLevel scales it; Start stores it here.
+    /// </summary>
+    public float mLoopVolume = 0;
+
+    /// <summary>
+    /// Share of full volume the ambience plays at: 1 is normal, 0 is silent, and a fade moves it
+    /// in between.
+    /// </summary>
+    public float mAmbientLevel = 1;
+    /// <summary>
+    /// Level the running fade ends at, 0 or 1.
+    /// </summary>
+    public float mAmbientLevelTarget = 1;
+    /// <summary>
+    /// Change of mAmbientLevel per second; zero means no fade is running.
+    /// </summary>
+    public float mAmbientFadeSpeed = 0;
 
     /// <summary>
     /// Shared source on the "d_snd" object; one-shot helpers take it when idle instead of creating
@@ -277,21 +302,104 @@
         // Forced, so anything on the loop source is stopped first; with a null loop clip this
         // returns false and the source stays silent.
         Audio.PlayLoopVolume(this.mAmbientLoopSource, this.mLoopAmbient, vLoopVolume, true);
+        // Kept so that a fade can bring the loop back to this level's own volume.
+        this.mLoopVolume = vLoopVolume;
 
         GameObject vDS = new GameObject("d_snd");
         Audio.mDefaultSource = (AudioSource)vDS.AddComponent(typeof(AudioSource));
     }
 
     /// <summary>
-    /// Stops the loop and blocks new random ambients; an ambient one-shot already playing on
-    /// mAmbientSource runs to its end.
+    /// Stops the loop at once and blocks new random ambients; an ambient one-shot already playing
+    /// on mAmbientSource runs to its end. A running fade is dropped.
     /// </summary>
     public void StopAmbient()
     {
         this.mAmbientEnabled = false;
 
         if (this.mAmbientLoopSource)
+        {
             this.mAmbientLoopSource.Stop();
+
+            // Level 0 lets a later FadeInAmbient rise from silence.
+            this.mAmbientLevel = 0;
+            this.mAmbientLevelTarget = 0;
+            this.mAmbientFadeSpeed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Blocks new random ambients and takes the loop and any playing ambient one-shot down to
+    /// silence, then stops both. aTime is the seconds for a full sweep from 1 to 0, so a fade that
+    /// starts lower ends sooner; zero or less silences them at once.
+    /// </summary>
+    public void FadeOutAmbient(float aTime)
+    {
+        // The sources exist only once Start has run.
+        if (!this.mAmbientLoopSource)
+            return;
+
+        this.mAmbientEnabled = false;
+        this.StartAmbientFade(0, aTime);
+    }
+
+    /// <summary>
+    /// Brings the ambience back after FadeOutAmbient or StopAmbient, rising from the current level.
+    /// aTime is the seconds for a full sweep from 0 to 1; zero or less restores full volume at once.
+    /// </summary>
+    public void FadeInAmbient(float aTime)
+    {
+        if (!this.mAmbientLoopSource)
+            return;
+
+        if (!this.mAmbientEnabled)
+        {
+            // A fresh interval, so the frozen timer does not fire a random ambient right away.
+            Audio.mAmbientTime = 0;
+            this.SetAmbientTimeLimit();
+            this.mAmbientEnabled = this.mAmbientContainer.Count != 0;
+        }
+
+        // A loop still fading out keeps playing and only changes direction.
+        if (!this.mAmbientLoopSource.isPlaying)
+            Audio.PlayLoopVolume(this.mAmbientLoopSource, this.mLoopAmbient, this.mLoopVolume * this.mAmbientLevel, true);
+
+        this.StartAmbientFade(1, aTime);
+    }
+
+    /// <summary>
+    /// Replaces any running fade; without a positive time the target level is applied directly.
+    /// </summary>
+    private void StartAmbientFade(float aTarget, float aTime)
+    {
+        this.mAmbientLevelTarget = aTarget;
+
+        if (aTime > 0)
+            this.mAmbientFadeSpeed = 1 / aTime;
+        else
+            this.SetAmbientLevel(aTarget);
+    }
+
+    /// <summary>
+    /// Scales both ambient sources and ends the fade once the target is reached; at level 0 the
+    /// sources are stopped as well.
+    /// </summary>
+    private void SetAmbientLevel(float aLevel)
+    {
+        this.mAmbientLevel = aLevel;
+        this.mAmbientLoopSource.volume = this.mLoopVolume * aLevel;
+        this.mAmbientSource.volume = this.mAmbientVolume * aLevel;
+
+        if (aLevel != this.mAmbientLevelTarget)
+            return;
+
+        this.mAmbientFadeSpeed = 0;
+
+        if (aLevel == 0)
+        {
+            this.mAmbientLoopSource.Stop();
+            this.mAmbientSource.Stop();
+        }
     }
 
     /// <summary>
@@ -318,6 +426,11 @@
         // current value.
         if (this.mAmbientEnabled)
             Audio.mAmbientTime += Time.deltaTime;
+
+        // MoveTowards never passes the target and returns exactly it on the last step, which is
+        // what SetAmbientLevel checks to end the fade.
+        if (this.mAmbientFadeSpeed != 0 && this.mAmbientLoopSource)
+            this.SetAmbientLevel(Mathf.MoveTowards(this.mAmbientLevel, this.mAmbientLevelTarget, this.mAmbientFadeSpeed * Time.deltaTime));
 
         // Timer and limit are renewed even when the ambient source is busy, so a skipped ambient
         // waits one whole new interval.
@@ -333,7 +446,8 @@
             {
                   // Uses the PlayVolume(AudioSource, AudioClip, float) overload, which has no
                   // force option and plays here because the source was just checked idle.
-                  Audio.PlayVolume(this.mAmbientSource, this.mAmbients[vNb], 0.5f);
+                  // The level is below 1 only while a fade-in is still rising.
+                  Audio.PlayVolume(this.mAmbientSource, this.mAmbients[vNb], this.mAmbientVolume * this.mAmbientLevel);
             }
         }
 
